Parameters passed to PUT and DELETE are silently dropped today: only GET puts them in the query string, and POST sends them as a form body. A caller that passes the same parameters dictionary for every verb, as the command-line example does, gets a PUT or DELETE that reaches the server without them. PUT and DELETE should carry their parameters in the query string, encoded the same way GET encodes them. GET and POST must keep their current behaviour. The send logic is also repeated once per verb, and it should live in a single request path.

Today httpConnect handles each verb in its own if-branch, and each branch calls its own HttpClient helper: PostAsync, GetAsync, DeleteAsync or PutAsync. All four branches wrap the call in the same using block and pass the result to updateResponse. Before the branches, two content objects are prepared up front whatever the verb. An encodedContent is built from the parameters, and a stringContent from the message. The POST branch takes encodedContent, or stringContent if there is none. The GET branch ignores both and builds a query string from the parameters. The DELETE branch ignores everything. The PUT branch takes only stringContent.

That gives two gaps, and the comments in the branches state them plainly. "PUT sends only the message; parameters are not sent", and DELETE sends nothing at all. Callers do not expect this. The example program passes the same parameters dictionary into Get, Post, Put and Delete alike. So a PUT or DELETE run from there with parameters drops them with no error, and the server sees a request that differs from what the user asked for. For a DELETE that narrows what is removed through a query parameter, losing the parameter is the worst way this can fail.

The query string is the natural place for those parameters. GET already builds one: it turns the dictionary into form-encoded text with FormUrlEncodedContent and appends it after a '?'. PUT already uses its body for the message, and DELETE sends no body by design, so a form body is not an option for either of them. Using the same encoding GET uses keeps the three verbs consistent, so a value with a space is sent as '+' whichever verb carries it.

Rather than copy the GET query-building into the PUT and DELETE branches, I want one place that decides where the parameters and the message go for a given verb. A new private static helper, buildRequest, takes the URL, the message, the method and the parameters and returns an HttpRequestMessage. httpConnect then sends that request with a single httpClient.SendAsync(request).Result, and the four verb branches go away. The verb-specific helpers are thin wrappers over SendAsync with a request whose method and URI match the call, so one send path gives the same wire behaviour as the four did.

Inside buildRequest the rules are these. For POST, nothing changes: if there are parameters, the body is a FormUrlEncodedContent; otherwise, if the message is non-empty, it is a StringContent; with neither, the content is null and the body is empty. For every other verb, a non-empty parameters dictionary is form-encoded and appended to the URL after a '?'. Only PUT then adds the message as a StringContent body. GET and DELETE never get a body, even when a message is passed, as before.

The "non-empty" tests are the same as the current ones: parameters != null && parameters.Count != 0, and message != null && message.Length != 0. I hold them in two booleans so the rules above read directly. An empty dictionary therefore appends no '?', which matches the current GET branch, whose query form is used only when Count is non-zero.

Here is a GET example. Get(config, null, "/ws/entitlement", {id=7, name="a b"}) gives the URL ".../ws/entitlement?id=7&name=a+b" under the current branch. Under buildRequest it gives the same, because the same FormUrlEncodedContent(parameters).ReadAsStringAsync().Result text follows the same '?'. The request has no content in both cases.

Here is a PUT example. Put(config, "<entitlement/>", "/ws/entitlement/7", {force="true"}) currently sends to ".../ws/entitlement/7" with the body "<entitlement/>", and force is lost. Under the new rules it goes to ".../ws/entitlement/7?force=true" with the same body. Delete(config, null, "/ws/entitlement/7", {cascade="yes"}) goes from a bare ".../ws/entitlement/7" to ".../ws/entitlement/7?cascade=yes", still with no body. When the dictionary is null, as in the existing PUT and DELETE calls, the URLs and bodies are exactly as they are today.

POST is where regressions are most likely, because the precedence is subtle. Post(config, "", "/verifyLogin.xml", {userName="admin", password="p&w"}) must still send a form body "userName=admin&password=p%26w" with no query string. The Post overload that takes an XDocument with null parameters must still send the XML text as a StringContent. The POST branch of buildRequest keeps the "encoded ?? string" order, written out as an if/else-if, so both cases come out as before.

Other parts of httpConnect stay as they are. The handler still has UseCookies set to false. emsResponse is still replaced with a fresh EMSResponse before anything is sent. The Accept header is still the fixed version string. The Cookie header is still added only when emsSessionId is not empty. BaseAddress is still set from emsURL. The GET branch also reset BaseAddress to the query URL, which mattered to nothing because every call passed an absolute URL, so that goes with the branch. Blocking with .Result on SendAsync still wraps a failed request in an AggregateException, which is what the existing catch comment relies on.

Two small differences come from using HttpRequestMessage. The request is disposed through a using block, and disposing it also disposes its content, which the old code never disposed. Neither change is visible to callers. The StringContent is built the same way as before, so the body's media type does not change. If httpConnect were ever called with a verb other than the four, it would now send that verb rather than silently do nothing, but the four public methods are the only callers.

One edge case I leave as it is: a webservice string that already has a query part would get a second '?'. That happens with GET today, and PUT and DELETE now share the behaviour rather than adding a special case only they follow. The public signatures, the URL building in each verb method and the Post special cases for the unversioned services are all unchanged, so every existing call compiles and lands on the same path.

The doc comments have to follow the behaviour. The in-branch comments that say PUT drops parameters are removed along with the branches. Their true parts, such as the form-encoding example and the rule that DELETE never sends a body, move into buildRequest. Short summaries on Get, Put, Delete and the string overload of Post say where each one puts the parameters and the message. A caller then no longer has to read httpConnect to find out.

Tests should pin down the new cases and guard the old ones. A PUT with a message and parameters should arrive with the parameters in the query and the message in the body. A DELETE with parameters should arrive with the query and no body, even when a message is passed. An empty dictionary should add no '?'. The existing GET query "?id=7&name=a+b", the verifyLogin form body and the XDocument body should stay exactly as they are.

@@ -27,6 +27,10 @@
         /// </summary>
         static string version = "application/vnd.ems.v12";
 
+        /// <summary>
+        /// Sends the message as the body; parameters go in the query string, form encoded as for
+        /// GET.
+        /// </summary>
         public void Put(
           EMSConnectConfig config,
           string message,
@@ -38,6 +42,10 @@
             httpConnect(emsURL, message, HttpMethod.Put, parameters);
         }
 
+        /// <summary>
+        /// Sends no body, even when a message is given; parameters go in the query string, form
+        /// encoded as for GET.
+        /// </summary>
         public void Delete(
           EMSConnectConfig config,
           string message,
@@ -49,6 +57,9 @@
             httpConnect(emsURL, message, HttpMethod.Delete, parameters);
         }
 
+        /// <summary>
+        /// Sends no body; parameters go in the query string, form encoded, so spaces become '+'.
+        /// </summary>
         public void Get(
           EMSConnectConfig config,
           string message,
@@ -60,6 +71,9 @@
             httpConnect(emsURL, message, HttpMethod.Get, parameters);
         }
 
+        /// <summary>
+        /// Parameters go form encoded in the body and win over the message when both are given.
+        /// </summary>
         public void Post(
           EMSConnectConfig config,
           string message,
@@ -110,57 +124,19 @@
                 // Created before any request, so the catch block below always has an object to
                 // write into.
                 emsResponse = new EMSResponse();
-                FormUrlEncodedContent encodedContent = null;
-                StringContent stringContent = null;
                 httpClient.BaseAddress = new Uri(emsURL);
                 httpClient.DefaultRequestHeaders.Clear();
                 httpClient.DefaultRequestHeaders.Add("Accept", version);
-                // For POST, form parameters win over the message when both are given. With
-                // neither, the body is empty.
-                if (parameters != null && parameters.Count != 0)
-                    encodedContent = new FormUrlEncodedContent(parameters);
-                if (message != null && message.Length != 0)
-                    stringContent = new StringContent(message);
                 // An empty session id sends no Cookie header at all.
                 if (emsSessionId != string.Empty)
                     httpClient.DefaultRequestHeaders.Add("Cookie", "JSESSIONID=" + emsSessionId);
-              
-                if (method == HttpMethod.Post)
-                {
-                    // Blocks on the task; AggregateException is what the catch below filters on.
-                    using (HttpResponseMessage response = httpClient.PostAsync(emsURL, (HttpContent)encodedContent ?? stringContent).Result)
-                        updateResponse(response);
-                }
-                if (method == HttpMethod.Get)
-                {
-                    if (parameters != null && parameters.Count != 0)
-                    {
-                        // Form encoding turns spaces into '+'. For example, {id=7, name="a b"}
-                        // gives "?id=7&name=a+b".
-                        string queryURL = emsURL + "?" + new FormUrlEncodedContent(parameters).ReadAsStringAsync().Result;
-                        httpClient.BaseAddress = new Uri(queryURL);
-                        using (HttpResponseMessage response = httpClient.GetAsync(queryURL).Result)
-                            updateResponse(response);
-                    }
-                    if (parameters == null || parameters.Count == 0)
-                    {
-                        httpClient.BaseAddress = new Uri(emsURL);
-                        using (HttpResponseMessage response = httpClient.GetAsync(emsURL).Result)
-                            updateResponse(response);
-                    }
-                }
-                if (method == HttpMethod.Delete)
-                {
-                    // DELETE never sends a body, even when a message is given.
-                    using (HttpResponseMessage response = httpClient.DeleteAsync(emsURL).Result)
-                        updateResponse(response);
-                }
-                if (method == HttpMethod.Put)
-                {
-                    // PUT sends only the message; parameters are not sent.
-                    using (HttpResponseMessage response = httpClient.PutAsync(emsURL, stringContent).Result)
-                        updateResponse(response);
-                }
+
+                // Every verb goes through the same request; buildRequest decides where the
+                // parameters and the message go.
+                using (HttpRequestMessage request = buildRequest(emsURL, message, method, parameters))
+                // Blocks on the task; AggregateException is what the catch below filters on.
+                using (HttpResponseMessage response = httpClient.SendAsync(request).Result)
+                    updateResponse(response);
            
                 httpClient.Dispose();
             }
@@ -169,6 +145,43 @@
                 emsResponse.serverMessage = ex.InnerException.Message;
                 emsResponse.serverCode = ex.Message;
             }
+        }
+
+        private static HttpRequestMessage buildRequest(
+          string emsURL,
+          string message,
+          HttpMethod method,
+          Dictionary<string, string> parameters)
+        {
+            bool hasParameters = parameters != null && parameters.Count != 0;
+            bool hasMessage = message != null && message.Length != 0;
+            string requestURL = emsURL;
+            HttpContent content = null;
+
+            if (method == HttpMethod.Post)
+            {
+                // For POST, form parameters win over the message when both are given. With
+                // neither, the body is empty.
+                if (hasParameters)
+                    content = new FormUrlEncodedContent(parameters);
+                else if (hasMessage)
+                    content = new StringContent(message);
+            }
+            else if (hasParameters)
+            {
+                // GET, PUT and DELETE carry parameters in the query string. Form encoding turns
+                // spaces into '+'. For example, {id=7, name="a b"} gives "?id=7&name=a+b".
+                requestURL = emsURL + "?" + new FormUrlEncodedContent(parameters).ReadAsStringAsync().Result;
+            }
+
+            // PUT sends the message as its body; GET and DELETE never send a body, even when a
+            // message is given.
+            if (method == HttpMethod.Put && hasMessage)
+                content = new StringContent(message);
+
+            HttpRequestMessage request = new HttpRequestMessage(method, requestURL);
+            request.Content = content;
+            return request;
         }
 
         public async Task<string> getMessage(HttpResponseMessage messageFromServer)
